Bulk load column validation accepts a column only when its DbType is identical to the table field's DbType. A load that supplies Int16 values for an Int32 field, or AnsiString values for a String field, is therefore refused, although every value would fit. Callers that take column types from their own source metadata must convert them first.

Please add an AllowTypeWidening option to the loader, read and set in the same way as BatchSize. When it is on, validation should accept lossless widening and still reject narrowing or lossy pairs. It must be off by default, so existing loads behave as they do today.

ValidateColumns looks up each loader column in the cached table and compares col.DbType with checkcol.DbType using a plain inequality. Any difference throws an InvalidOperationException with the text "Column DbType '{0}' different from source column DbType '{1}'." The comparison cannot tell a column whose values might not fit the field from one whose values always fit.

That matters because the column types do not always come from the table. DestinationComponent, for example, fills the collection through loader.Columns.AddColumn with a DbType converted from its own column metadata. Such a type describes the incoming data, so it can easily be narrower than the field that receives it. The caller then has to restate the type of its data just to pass a check that protects nothing in this case.

I want this to be an option, not a new default. Some callers may depend on the strict comparison to catch a wrong mapping early, and an Int16 column aimed at an Int32 field could be exactly such a mistake. The new field fAllowTypeWidening has no initializer, so it is false, and the condition then reduces to the present inequality. The exception type and message stay the same for every column that is rejected.

The simplest alternative is a switch that turns the type comparison off altogether. I reject it because it would also let a String column through to an Int32 field, and the failure would then surface later, probably in the middle of a load. Comparing broad families such as "all integers" is too loose as well, because it would accept Int64 for Int32. The useful rule has a direction: the column's type must widen to the field's type without loss. CanWiden therefore takes a source and a target and answers only for that order.

Take a column of Int16 and a field of Int32. Under the present lines the two values differ, so validation throws with 'Int16' and 'Int32' in the message. With the option on, CanWiden enters its Int32 case, the first comparison matches, and the column is accepted. With the option off, the && inside the negated part stops at fAllowTypeWidening, CanWiden is never called, and the same exception is thrown as today.

The opposite kind of example is an Int64 column for a Double field. Today it throws, and it should keep throwing even with the option on, because Double cannot represent every Int64 value exactly. The Double case accepts Single and whatever CanWiden accepts for Int64. That call covers Int32, UInt32 and the narrower integers, but not Int64 itself, since the method answers false for two equal types. Equal types never reach it from ValidateColumns, because the inequality comes first. Decimal is different: it does hold every Int64 and UInt64 value, so its case names both.

The remaining pairs are few and deliberate. Date widens to DateTime, and AnsiString and the two fixed-length string types widen to String. AnsiStringFixedLength also widens to AnsiString, but String does not, since characters could be lost. Every target without its own case falls to the default and is rejected, including the unsigned integers and Single. That is conservative: some lossless pairs, such as Byte to UInt16, are still refused, and they can be added if a table type ever calls for them.

The check still looks at DbType only. It does not compare Length, Precision or Scale, so a string column can pass and still carry a value that is too long for the field, just as two String columns can today. An accepted column also keeps its own DbType, because nothing here rewrites it to the field's type. Derived loaders probably convert values according to the column type, so I still have to check that each of them writes a narrower value correctly before a caller switches the option on.

The accessors follow the GetBatchSize and SetBatchSize pair, including the AssertNotExecuting call, so the rule cannot change while the loader is connecting. Two comments would become wrong otherwise. The file header names the settings that are locked in that state, and the summary on ValidateColumns promises an exact match. Both need to mention the option, and the header should also say that it is off by default.

Tests should first pin the default: with the option untouched, Int16 against Int32 throws with the present message. With it on, they should accept Int16 to Int32, Byte to Decimal, Single to Double, Date to DateTime and AnsiString to String. They should still reject Int64 to Int32, Int64 to Double and String to AnsiString. One more case should confirm that a column name absent from the table still throws when the option is on, since that test runs before the types are compared.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract bulk data loader that works from a table's metadata, a column collection
  * typed for it, and an exception that carries per-row load results. The loader starts in Insert
- * mode, and Mode and BatchSize can only change while it is not connecting. BuildColumns fetches
+ * mode, and Mode, BatchSize and AllowTypeWidening can only change while it is not connecting.
+ * AllowTypeWidening is off by default. BuildColumns fetches
  * the table metadata through the source file's connection on first use and keeps it in table.
  * ValidateColumns then reads that cached metadata, so table must be set before it runs. GetResults
  * returns results only after a derived loader sets resultsReady.
@@ -27,6 +28,12 @@
     private int fBatchSize;
 
     /// <summary>
+    /// When true, ValidateColumns also accepts a column whose DbType widens to the table field's
+    /// DbType without loss. False by default, so the two must match exactly.
+    /// </summary>
+    private bool fAllowTypeWidening;
+
+    /// <summary>
     /// Set by derived loaders; GetResults throws until it is true.
     /// </summary>
     protected bool resultsReady;
@@ -76,6 +83,17 @@
     {
       AssertNotExecuting("BatchSize");
       fBatchSize = value;
+    }
+
+    public bool GetAllowTypeWidening()
+    {
+      return fAllowTypeWidening;
+    }
+
+    public void SetAllowTypeWidening(bool value)
+    {
+      AssertNotExecuting("AllowTypeWidening");
+      fAllowTypeWidening = value;
     }
 
     public new LoaderColumnCollection Columns
@@ -177,7 +195,8 @@
 
     /// <summary>
     /// Stops at the first column that is missing from the cached table or whose DbType does not
-    /// exactly match the table field's DbType.
+    /// suit the table field's DbType. The two must match exactly, unless AllowTypeWidening is on
+    /// and the column's DbType widens to the field's DbType without loss.
     /// </summary>
     protected void ValidateColumns()
     {
@@ -187,8 +206,38 @@
         if (!table.ContainsColumn(col.ColumnName))
           throw new InvalidOperationException(string.Format("Сolumn with name '{0}' not exists in the table '{1}'", col.ColumnName, this.TableName));
         FieldInfo checkcol = table.GetFieldInfo(col.ColumnName);
-        if (col.DbType != checkcol.DbType)
+        if (col.DbType != checkcol.DbType && !(fAllowTypeWidening && CanWiden(col.DbType, checkcol.DbType)))
           throw new InvalidOperationException(string.Format("Column DbType '{0}' different from source column DbType '{1}'.",col.DbType, checkcol.DbType));
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the target type is wider than the source type and holds all its values
+    /// without loss. Equal types give false. Int64 and UInt64 widen to Decimal but not to Double,
+    /// which cannot represent all of their values exactly.
+    /// </summary>
+    private static bool CanWiden(DbType source, DbType target)
+    {
+      switch (target)
+      {
+        case DbType.Int16:
+          return source == DbType.Byte || source == DbType.SByte;
+        case DbType.Int32:
+          return source == DbType.Int16 || source == DbType.UInt16 || CanWiden(source, DbType.Int16);
+        case DbType.Int64:
+          return source == DbType.Int32 || source == DbType.UInt32 || CanWiden(source, DbType.Int32);
+        case DbType.Decimal:
+          return source == DbType.Int64 || source == DbType.UInt64 || CanWiden(source, DbType.Int64);
+        case DbType.Double:
+          return source == DbType.Single || CanWiden(source, DbType.Int64);
+        case DbType.DateTime:
+          return source == DbType.Date;
+        case DbType.AnsiString:
+          return source == DbType.AnsiStringFixedLength;
+        case DbType.String:
+          return source == DbType.AnsiString || source == DbType.AnsiStringFixedLength || source == DbType.StringFixedLength;
+        default:
+          return false;
       }
     }
 
